The car builder repeats its geometry as typed-in numbers. The door and hood decal projectors use literal positions that only happen to match the body box, and the class's own comment admits that resizing the box leaves them off the surface. The caliper placement repeats the body half-width and half the wheel height. The wheel box size is written out twice, once for the starting wheels and once for every rim option. Each dimension should be stated once, and the dependent placements should follow from it. Every built car must keep exactly the positions and sizes it has today.

Build and its helpers set up the car's visible geometry from a few facts: the body box size and centre, the wheel box size, and where the wheels sit. Only the body facts are named. BodySize and BodyCenter already feed the body mesh and the trigger collider, so those two always agree. The rest is spelled out by hand. The hood projector sits at (0, 1.25, 1), and the door projectors at (±1, 0.75, 0). The doc comment on BodyCenter says outright that these literals follow the constants by arithmetic done in the author's head, and that changing the box leaves them off the surface.

The wheels have the same problem. The caliper x of ±1 is half the body width. Its y of 0.35 is half the wheel height, which is what makes the wheel box touch the ground. The wheel box itself, new Vector3(0.3f, 0.7f, 0.7f), appears once in the wheel loop for the starting "Rim0" meshes and again in the rim option loop in BuildCustomizationLists. If someone widens the tyres in one place and not the other, swapping rims changes the wheel size.

I want a single source for each dimension. BodySize and BodyCenter already exist, so the decals and calipers should be computed from them. For the wheel I add a private WheelSize constant next to the body ones and use it in both Box calls and in the caliper height. It is private and static readonly like its neighbours, so nothing outside the class sees a difference.

I considered passing the sizes into Decal or BuildDecals as parameters. That only moves the literals to the call site. The existing pattern in this class is to use named static readonly fields, so I follow it. In BuildDecals I compute a local half-extent h = BodySize * 0.5f, the same name and meaning that Box uses. The hood projector goes to (BodyCenter.x, BodyCenter.y + h.y, BodyCenter.z + h.z * 0.5f). The door projectors go to BodyCenter offset by ∓h.x along x. The hood z of half the half-length keeps its meaning, "halfway along the front half".

The wheelbase z of ±1.4 is a separate design value, not derived from anything, so it stays a literal. The WheelNames comment that lists FL at (-1, 1.4) remains correct for the present body. The caliper x becomes (i % 2 == 0 ? -0.5f : 0.5f) * BodySize.x, which keeps the even-index-goes-left rule that the WheelNames comment describes. The caliper y becomes WheelSize.y * 0.5f.

The results must be bit-for-bit the same. With BodySize (2, 1, 4) and BodyCenter (0, 0.75, 0), h is (1, 0.5, 2). The hood projector gets (0, 0.75 + 0.5, 0 + 1), which is (0, 1.25, 1) as before. The left door gets (0 - 1, 0.75, 0), which is (-1, 0.75, 0). The right door gets (1, 0.75, 0). For the caliper, -0.5f * 2f is exactly -1f. Halving 0.7f only lowers the float exponent, so the result is the same float as the literal 0.35f. The wheel and rim boxes receive the identical vector they get today. Both scenes call Build(transform, 0) and Build(transform, 1) and then deactivate the cars that start hidden (only car 1 in the menu, both in LevelScene), and LevelScene also calls Box directly for the arrow. Because none of those see different objects or signatures, neither scene needs to change.

Some comments become false and need fixing. The BodyCenter doc must say that the decals now follow the constants rather than typed-in literals. The wheel loop comments must describe the caliper height as half of WheelSize.y. The BuildDecals comments should give 1.25 and 1 as values for the present box, not as fixed numbers. The header comment giving the body's top at 1.25 and sides at ±1 is still true.

A test should build a car and assert the exact local positions of HoodDecal, DoorDecalLeft, DoorDecalRight and each Caliper, plus the bounds of the Whl HD and Rim option meshes, against today's values. A second check could build with a temporarily different BodySize to confirm the door projectors land on x = ±BodySize.x / 2. Since BodySize is a private readonly field, that second check probably only suits a manual experiment.

@@ -14,12 +14,14 @@
     // Body box: 2 m wide, 1 m high, 4 m long, its centre 0.75 m up (top at 1.25, sides at x = ±1).
     static readonly Vector3 BodySize = new Vector3(2f, 1f, 4f);
     /// <summary>
-    /// The body mesh and the trigger collider both use BodySize and BodyCenter, so the trigger
-    /// always matches the visible box. The decal positions in BuildDecals are typed-in literals
-    /// that follow these values (1.25 = 0.75 + 0.5, ±1 = half of 2), so changing the box leaves
-    /// them off the surface.
+    /// The body mesh, the trigger collider, the decal projectors in BuildDecals and the caliper
+    /// sides all use BodySize and BodyCenter, so they always match the visible box, even when it
+    /// is resized.
     /// </summary>
     static readonly Vector3 BodyCenter = new Vector3(0f, 0.75f, 0f);
+    // Wheel box: 0.3 m across, 0.7 m tall and 0.7 m long. The starting wheels and every rim option
+    // use it, so swapping rims never changes the wheel size.
+    static readonly Vector3 WheelSize = new Vector3(0.3f, 0.7f, 0.7f);
     /// <summary>
     /// The caliper loop depends on this order. Index i goes left when even and to the front when
     /// below 2, so FL is at (-1, 1.4), FR at (1, 1.4), RL at (-1, -1.4) and RR at (1, -1.4). The
@@ -70,16 +72,18 @@
         BuildCustomizationLists(car.transform, atlas, index);
 
         for (int i = 0; i < 4; i++) {
-            float x = i % 2 == 0 ? -1f : 1f, z = i < 2 ? 1.4f : -1.4f;
-            // The wheel box is 0.7 m tall and hangs from the caliper at y 0.35, so it spans y 0 to
-            // 0.7 and touches the ground plane. Its 0.3 m width sits across the body side at x =
-            // ±1.
-            GameObject caliper = Child("Caliper " + WheelNames[i], car.transform, new Vector3(x, 0.35f, z));
+            // x is half the body width on the wheel's side (±1 for the present box); z is the
+            // fixed wheelbase position.
+            float x = (i % 2 == 0 ? -0.5f : 0.5f) * BodySize.x, z = i < 2 ? 1.4f : -1.4f;
+            // The wheel box hangs from the caliper at half its height (0.35 for WheelSize), so it
+            // spans y 0 to WheelSize.y and touches the ground plane. Its WheelSize.x width sits
+            // across the body side.
+            GameObject caliper = Child("Caliper " + WheelNames[i], car.transform, new Vector3(x, WheelSize.y * 0.5f, z));
             caliper.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat("Caliper", Color.gray) };
             // The starting wheel meshes are named "Rim0 FL" and so on, the same names that rim
             // option 0 gives its meshes in BuildCustomizationLists.
             GameObject wheel = Child("Whl HD " + WheelNames[i], caliper.transform, Vector3.zero);
-            wheel.AddComponent<MeshFilter>().mesh = Box("Rim0 " + WheelNames[i], new Vector3(0.3f, 0.7f, 0.7f));
+            wheel.AddComponent<MeshFilter>().mesh = Box("Rim0 " + WheelNames[i], WheelSize);
             wheel.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat("Tire", Color.black), Mat("VehicleRim", Color.gray) };
         }
 
@@ -115,13 +119,18 @@
         Material material = Mat("Decal", Color.white);
         material.mainTexture = atlas;
         decals.AddComponent<DecalManager>().material = material;
-        // Euler(90, 0, 0) turns the forward axis to straight down. The projector sits at y 1.25,
-        // the roof height, and at z 1, halfway along the front half of the 4 m body.
-        Decal(decals.transform, "HoodDecal", new Vector3(0f, 1.25f, 1f), Quaternion.Euler(90f, 0f, 0f));
+        // h is the body's half-extent, (1, 0.5, 2) for the present box, so the roof is at
+        // BodyCenter.y + h.y and the side faces at BodyCenter.x ± h.x.
+        Vector3 h = BodySize * 0.5f;
+        // Euler(90, 0, 0) turns the forward axis to straight down. The projector sits at the roof
+        // height (y 1.25 for the present box) and at h.z / 2 ahead of the centre (z 1), halfway
+        // along the front half of the body.
+        Decal(decals.transform, "HoodDecal", new Vector3(BodyCenter.x, BodyCenter.y + h.y, BodyCenter.z + h.z * 0.5f), Quaternion.Euler(90f, 0f, 0f));
         // A yaw of 90 points the left projector's forward axis at +x, and -90 points the right one
-        // at -x. Both start at x = ±1, on the body's side faces, at the body's mid-height of 0.75.
-        Decal(decals.transform, "DoorDecalLeft", new Vector3(-1f, 0.75f, 0f), Quaternion.Euler(0f, 90f, 0f));
-        Decal(decals.transform, "DoorDecalRight", new Vector3(1f, 0.75f, 0f), Quaternion.Euler(0f, -90f, 0f));
+        // at -x. Both start on the body's side faces (x = ±1 for the present box), at the body's
+        // mid-height (0.75).
+        Decal(decals.transform, "DoorDecalLeft", new Vector3(BodyCenter.x - h.x, BodyCenter.y, BodyCenter.z), Quaternion.Euler(0f, 90f, 0f));
+        Decal(decals.transform, "DoorDecalRight", new Vector3(BodyCenter.x + h.x, BodyCenter.y, BodyCenter.z), Quaternion.Euler(0f, -90f, 0f));
     }
 
     static void Decal(Transform parent, string name, Vector3 position, Quaternion rotation) {
@@ -157,7 +166,7 @@
             rim.vehicleRimSprite = UI.Blank("Rim" + r);
             rim.vehicleWheelPrice = rimPrices[r];
             foreach (string wheel in WheelNames)
-                Child(wheel, option.transform, Vector3.zero).AddComponent<MeshFilter>().mesh = Box("Rim" + r + " " + wheel, new Vector3(0.3f, 0.7f, 0.7f));
+                Child(wheel, option.transform, Vector3.zero).AddComponent<MeshFilter>().mesh = Box("Rim" + r + " " + wheel, WheelSize);
             // Every option is deactivated before it is listed, so none of the alternative rim
             // meshes shows from this builder.
             option.SetActive(false);
